The board helpers used by the tests fail badly when a level does not go as planned. The first level's helper stops after a fixed number of tries without saying so, which leaves the failure to surface in a later step. A missing tutorial target only produces a generic LINQ error or a null reference. No test can play any other level until a condition holds.

The helpers should fail early with a readable account of the board: how many bubbles are falling, dead or frozen, and which live groups remain. Other tests should also be able to play any level until a condition of their choosing is met.

The Board helpers are how every test touches the playfield. MeetFirstGoal is the longest of them. It presses Play, taps the first outlined bubble twice with a wait between, taps the Medicine, presses OK, and then loops up to 40 times. On each pass it asks WithGroup for a bubble in a group of at least three, taps it if there is one, and waits 0.3 seconds. The loop stops early once scene.ui.PachinkoUI is active. If that never happens, the loop ends after the 40th pass and the method returns normally, so the caller cannot tell that the goal was never met.

That is the main weakness. The ending tests call MeetFirstGoal and then press an answer button. If the board has no groups of three left, or the goal needs more than 40 taps, the ending test fails at the press. Its message then talks about the press and not about the board. The tutorial steps have the same problem on a smaller scale. Bubbles().First(b => b.outlined) throws "Sequence contains no matching element" when nothing is outlined. FindObjectOfType<Medicine>() returning null makes Tap fail on c.transform with a null reference. Neither message says anything about what the board looked like.

The second gap is reuse. The "tap groups until something holds" loop lives only inside MeetFirstGoal. Challenge tests that start a level with StartLevel, and need to clear it, have to write their own loop. The challenge tests already build their own WithGroup-based loops. A general helper is the natural home for this. It would take the scene and a condition, optionally a number of tries and a minimum group size. It would return how many taps it made, or a negative value when the tries ran out with the condition still false. MeetFirstGoal then becomes a thin wrapper that passes the Pachinko check and asserts on the result.

I keep the helper's return value rather than having it assert itself. A test may want to check that a level cannot be won, or count taps for a bonus check. Returning -1 on exhaustion leaves that choice to the caller. MeetFirstGoal, whose job is to reach the goal, is the one that turns -1 into a failure. The loop keeps the old order: check the condition, look for a group, tap if found, wait 0.3 seconds. With the default of 40 tries it taps exactly as often as today. After the last pass it checks the condition once more, so a goal met by the 40th tap still counts as success.

For the failure messages I want a one-line description of the board. It should give the total bubble count, how many are falling, dead and frozen, and the sizes of the live groups from largest to smallest. For groups I use Group(b) on each live bubble and skip bubbles already seen in an earlier group, so each group is counted once. Grouping the Shell.Groups dictionary directly by its values would be cheaper. But Group compares values with ==, and I would rather reuse that exact notion of group than depend on how the value type defines equality. When no live group is left the description says "none". That is precisely the case where the first goal gets stuck.

"Live" is already spelled out inside WithGroup: settled, not dead, not frozen. The description needs the same set, so I pull it out into its own small accessor next to Settled. WithGroup then applies only its extra filter on top. Order is kept because the filters are chained on the same Settled() array, so FirstOrDefault picks the same bubble as before. The BonusMalus and Arcade tests filter bubbles themselves and are unaffected.

WithGroup's settle loop waits a quarter second at a time, at most 20 times. That is five seconds, then it gives up silently. I move it into its own method that returns whether the board really settled. The loop stays the same, and WithGroup still ignores the result, so its behaviour does not change. A test that cares can now call the settle step directly and assert on it. That is more honest than guessing from Settled(), which also filters on a y below 6.

For the tutorial I add a private helper that finds the outlined bubble and, if there is none, fails with the board description. The medicine lookup gets the same check before it is tapped. The null check on the Medicine uses Unity's object equality, as any component check would. Both checks replace exceptions that would have failed the test anyway. A run that passes today still passes; a run that fails now fails with a clearer message.

Take a board that is stuck: every live bubble is single or paired, and the Pachinko panel never opens. Today MeetFirstGoal runs 40 passes. WithGroup returns null each time, so no tap is made, only 40 waits of 0.3 seconds. It then returns, and the ending test's "press" finds no button. With the change the same 40 passes run, PlayUntil returns -1, and MeetFirstGoal fails with "the first goal was not met after 40 tries". The message is followed by the counts and the group sizes, for example a list of 2s and 1s.

Take instead a board where the goal is met on the 12th tap. Today the loop sees PachinkoUI active at the start of the 13th pass and stops. With the change PlayUntil checks the condition at the top of each pass, sees it on the 13th and returns 12. The assertion passes and nothing else differs. The same number of taps and waits reach the host.

I leave StartLevel, Tap, Said.During and the Play class alone. Their behaviour is fine, and callers pass exact strings to them. The new helpers use only Board's own methods, Shell.Groups, Host.RunSeconds, Play.Run, LINQ and xUnit's Assert, all of which the file already uses. No new imports are needed.

A test should pin down a few things. MeetFirstGoal still reaches the Pachinko panel under the default seed. PlayUntil returns 0 when the condition already holds, without tapping anything. PlayUntil returns -1 with a condition that never holds and a small try count. The board description reports "none" for live groups on a board with no settled live bubbles.

@@ -46,17 +46,27 @@
 
 	public static Bubble[] Settled() { return Bubbles().Where(b => !b.falling && b.transform.position.y < 6f).ToArray(); }
 
+	/// <summary>The settled bubbles that can still be tapped: neither dead nor frozen.</summary>
+	public static Bubble[] Live() { return Settled().Where(b => !b.dead && !b.frozen).ToArray(); }
+
 	public static List<Bubble> Group(Bubble b)
 	{
 		var g = Shell.Groups(Bubbles());
 		return g.Where(p => p.Value == g[b]).Select(p => p.Key).ToList();
 	}
 
+	/// <summary>Waits, a quarter second at a time and at most twenty times, until no bubble is falling; false if some still fall.</summary>
+	public static bool Settle()
+	{
+		for (int i = 0; i < 20 && Bubbles().Any(b => b.falling); i++) Host.RunSeconds(0.25f);
+		return !Bubbles().Any(b => b.falling);
+	}
+
 	/// <summary>A settled live bubble whose group size passes the test, or null; waits for the board to settle first.</summary>
 	public static Bubble WithGroup(Func<int, bool> size, Func<Bubble, bool> also = null)
 	{
-		for (int i = 0; i < 20 && Bubbles().Any(b => b.falling); i++) Host.RunSeconds(0.25f);
-		return Settled().Where(b => !b.dead && !b.frozen && (also == null || also(b))).FirstOrDefault(b => size(Group(b).Count));
+		Settle();
+		return Live().Where(b => also == null || also(b)).FirstOrDefault(b => size(Group(b).Count));
 	}
 
 	/// <summary>Taps the screen where the object is, through the host's tap command.</summary>
@@ -66,6 +76,21 @@
 		Play.Run(scene, "tap " + p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture) + "\n");
 	}
 
+	/// <summary>Taps groups of at least the given size, waiting 0.3s after each try, until done holds;
+	/// returns the number of taps made, or -1 if the tries ran out with done still false.</summary>
+	public static int PlayUntil(Scene scene, Func<bool> done, int tries = 40, int least = 3)
+	{
+		int taps = 0;
+		for (int i = 0; i < tries; i++)
+		{
+			if (done()) return taps;
+			var b = WithGroup(n => n >= least);
+			if (b != null) { Tap(scene, b); taps++; }
+			Play.Run(scene, "wait 0.3\n");
+		}
+		return done() ? taps : -1;
+	}
+
 	/// <summary>Opens the level through the menus (home Play, Challenge, the level's button, launcher Play).</summary>
 	public static void StartLevel(Scene scene, int button)
 	{
@@ -73,21 +98,45 @@
 		Play.Run(scene, "press Play\nwait 1\npress Challenge\nwait 1\npress level " + button + "\nwait 1\npress Play\nwait 3\n");
 	}
 
-	/// <summary>Plays the first level: the tutorial's steps, then groups until the goal is met.</summary>
+	/// <summary>Plays the first level: the tutorial's steps, then groups until the goal is met;
+	/// fails with the board's state if a tutorial step finds nothing to tap or the goal is not met.</summary>
 	public static void MeetFirstGoal(Scene scene)
 	{
 		Play.Run(scene, "press Play\nwait 4\n");
-		Tap(scene, Bubbles().First(b => b.outlined));
+		Tap(scene, Outlined());
 		Play.Run(scene, "wait 1.5\n");
-		Tap(scene, Bubbles().First(b => b.outlined));
-		Tap(scene, UnityEngine.Object.FindObjectOfType<Medicine>());
+		Tap(scene, Outlined());
+		var medicine = UnityEngine.Object.FindObjectOfType<Medicine>();
+		Assert.True(medicine != null, "no medicine to tap in the tutorial; " + Describe());
+		Tap(scene, medicine);
 		Play.Run(scene, "wait 1.5\npress OK\n");
-		for (int i = 0; i < 40 && !scene.ui.PachinkoUI.activeSelf; i++)
+		var taps = PlayUntil(scene, () => scene.ui.PachinkoUI.activeSelf);
+		Assert.True(taps >= 0, "the first goal was not met after 40 tries; " + Describe());
+	}
+
+	static Bubble Outlined()
+	{
+		var b = Bubbles().FirstOrDefault(x => x.outlined);
+		Assert.True(b != null, "no outlined bubble for the tutorial; " + Describe());
+		return b;
+	}
+
+	/// <summary>A one-line account of the board for failure messages: counts by state and the live groups' sizes, largest first.</summary>
+	public static string Describe()
+	{
+		var all = Bubbles();
+		var seen = new HashSet<Bubble>();
+		var sizes = new List<int>();
+		foreach (var b in Live())
 		{
-			var b = WithGroup(n => n >= 3);
-			if (b != null) Tap(scene, b);
-			Play.Run(scene, "wait 0.3\n");
+			if (seen.Contains(b)) continue;
+			var g = Group(b);
+			seen.UnionWith(g);
+			sizes.Add(g.Count);
 		}
+		sizes.Sort((x, y) => y.CompareTo(x));
+		return all.Length + " bubbles, " + all.Count(b => b.falling) + " falling, " + all.Count(b => b.dead) + " dead, "
+			+ all.Count(b => b.frozen) + " frozen; live groups: " + (sizes.Count == 0 ? "none" : string.Join(" ", sizes));
 	}
 }
 
